The login reply's wire layout is spelled out by hand in four places: the binary writer, the binary reader, the JSON writer and the JSON reader. Each repeats the same field numbers as bare literals, and only a comment asks that they stay equal. One mistyped number compiles cleanly and then loses or swaps currencies, tickets or whole lists at login. Rework this packet's serialization so that each field's number is stated once and both formats follow from it. Existing peers must notice nothing: the same numbers, JSON keys, field order, values and failure behaviour.

This packet has two serialized forms, and each has a writer and a reader. The binary pair passes a number with every field, and the JSON pair uses a key made of the letter m and that same number. Gold, for instance, is 17 in the binary writer, 17 in the binary reader, "m17" in the JSON writer and "m17" in the JSON reader. Nothing ties those four together except the comment above the binary writer, which says that Read and the JSON keys must keep exactly the same numbers.

That comment describes the weakness well. There are eleven scalar fields with four literals each, and two lists with five each, because the JSON reader looks up a list once to test for null and again to take the array. That makes 54 hand-typed numbers or keys for 13 facts. The numbering isn't sequential either: it goes 1, 2, then 15 to 20, then 25 and 26, then 31 and 32, then 37. A reviewer can't spot a wrong one by counting down the column.

The damage from a slip is easy to work out. Suppose the JSON reader had "m31" and "m32" the wrong way round. A reply with 3 gold tickets and 7 cash tickets would come out with 7 and 3, and no check would object, since both are plain integers read from .n. The login handling copies both counts into the user data, so the player would simply see the wrong totals. The compiler has no opinion on any of this.

What I want is one named number per field, declared together near the top of the class, with all four methods referring to the names. I make them private int constants. They describe the layout of this packet and nobody outside needs them, so keeping them private means no new surface for other code to lean on. The naming follows the existing ReturnCode_Success and ReturnCode_Fail_DB constants, with Tag_ as the prefix.

The type needs a little care. Scalars are passed today as (byte) 17, while the lists pass a bare 15 or 25. I keep both call shapes: scalars still cast to byte, lists still pass the number uncast. Because the names are constants, an expression such as (byte) Tag_Gold is still evaluated at compile time, and the overload chosen is the same one the literal selects. A tag too large for a byte would also be rejected by the compiler at that cast.

The JSON keys could have been a second set of string constants, but that only halves the problem, since 17 and "m17" could still drift apart. C# won't fold an int into a constant string, so I derive the key with a small private static method, JsonKey, which returns "m" + tag. Given 17 it returns "m17", and given 1 it returns "m1". The tags are small positive integers, so the default formatting has no sign or separator to worry about.

The cost is one short string per lookup, 13 in each direction. A login reply is handled rarely enough that I don't think this deserves a cache of prepared keys. A static table of strings would bring back a parallel list to maintain, which is the very thing I'm trying to get rid of.

I also considered going further, with a table of field descriptors that one loop walks for all four operations. It would remove more repetition, but the wrappers differ in type, the lists take a different call from the scalars, and the JSON reader casts differently per field: int for gold, Int64 for the user id, .b for the flags. Such a table would need delegates for nearly every cell. Named numbers fix the actual hazard and leave each method readable from top to bottom.

The JSON reader needs one structural adjustment. For each list it now evaluates json["m15"] or json["m25"] twice. I move the lookup ahead of the null test and keep the result in the local that the loop already uses. With m15 set to JSON null, the present lines compare the type to NULL and skip the block, and the new lines make the same comparison on the same object and skip it too. With m15 holding an array of two entries, the loop runs over those two in either case.

A key that is absent altogether is not something I'm changing. Both before and after, .type is read straight off whatever the lookup returns, with no test in between, so the outcome for a missing key stays whatever it is today. Likewise the scalars still read .n, .str or .b directly. Making the reader tolerant would be a separate decision about what a partial login reply should mean.

Order matters as well as numbers, at least for the binary form, because each call returns false to stop the method at the first failure. I keep the 13 calls in their present sequence in both directions, each with its own early return. The JSON writer also sets its fields in the same sequence, so the resulting object is built up in the same order. For a reply with cash 200 and gold 1500, the writer gives m2 as 200 and m17 as 1500 under the present lines and under the new ones.

Several comments quote the numbers and would turn into a second source of truth. The one above the binary writer asks people to keep the copies equal by hand, which stops being the rule, so it should point to the shared tags instead. The JSON comments that mention m15 and m25 can speak of the aquarium key and the item key. The warning about the jumps in the numbering belongs beside the constants, because that is where someone would be tempted to close them up.

One thing the constants don't prevent is giving two fields the same value, since C# accepts that silently. With all 13 in a single ascending column, though, a duplicate is far easier to see than it is today. I don't want a runtime check for it in a packet class. Whether the unused numbers in the gaps mean anything to the other side still has to be checked before anyone takes one, and the comment should say so.

A test should pin the layout from outside, with literal keys instead of the new names, or it would agree with any mistake made in them. Fill a reply with a distinct value in every scalar and a different number of entries in each list, write it to JSON and assert exactly the keys m1, m2, m15 to m20, m25, m26, m31, m32 and m37 with their values. Then read it into a fresh instance and compare the fields, which catches swaps such as gold tickets against cash tickets. A binary round trip with the same data, plus a JSON null under each list key, covers the rest.

@@ -13,6 +13,24 @@
 {
     public const int ReturnCode_Success	= 0;	// 성공
     public const int ReturnCode_Fail_DB	= -1;	// DB Fail
+
+    // Wire tags, one per field. This is the only place where the numbers are written: the binary
+    // form passes the tag itself, and the JSON form uses the key that JsonKey makes from it.
+    // Changing a value therefore changes both forms for every peer. The jumps are part of the
+    // layout, so do not close them up, and check the other side before using a number from a gap.
+    private const int Tag_ReturnCode		= 1;
+    private const int Tag_Cash				= 2;
+    private const int Tag_ListAquarium		= 15;
+    private const int Tag_MainAquaID		= 16;
+    private const int Tag_Gold				= 17;
+    private const int Tag_Exp				= 18;
+    private const int Tag_UserUID			= 19;
+    private const int Tag_DailyBonus		= 20;
+    private const int Tag_ListItem			= 25;
+    private const int Tag_GachaTicket		= 26;
+    private const int Tag_GachaGoldTicket	= 31;
+    private const int Tag_GachaCashTicket	= 32;
+    private const int Tag_NeedSyncDevice	= 37;
 
     private BCryptInt									__iReturnCode;					// ReturnCode
     private BCryptInt									__iCash;						// 캐쉬
@@ -136,6 +154,15 @@
     }
 
     public override UInt16 PacketID() { return PACKET_ID; }
+
+    /// <summary>
+    /// The JSON key of a field is the letter m followed by its tag. For example, tag 15 is stored
+    /// under "m15".
+    /// </summary>
+    private static string JsonKey(int tag)
+    {
+        return "m" + tag;
+    }
 
     /// <summary>
     /// Hands the stored code to the base unchanged: 0 is ReturnCode_Success and -1 is
@@ -195,25 +222,25 @@
     }
 
     /// <summary>
-    /// Lists use WriteArray with an int tag rather than a byte cast. Tags jump, for example from 2
-    /// to 15 and from 26 to 31. Read and the JSON keys must keep exactly the same numbers. The
-    /// first false result ends the method.
+    /// Lists use WriteArray with an int tag rather than a byte cast. The tags are the Tag_ constants
+    /// that Read and both JSON methods use too. Fields go out in ascending tag order, and the first
+    /// false result ends the method.
     /// </summary>
     public override bool Write(BProtocolStreamWrite s)
     {
-        if((s.Write(__iReturnCode, (byte) 1)) == false) { return false; }
-        if((s.Write(__iCash, (byte) 2)) == false) { return false; }
-        if((s.WriteArray<FishingAquarium>(m_listAquarium, 15)) == false) { return false; }
-        if((s.Write(__strMainAquaID, (byte) 16)) == false) { return false; }
-        if((s.Write(__iGold, (byte) 17)) == false) { return false; }
-        if((s.Write(__iExp, (byte) 18)) == false) { return false; }
-        if((s.Write(__nUserUID, (byte) 19)) == false) { return false; }
-        if((s.Write(__bDailyBonus, (byte) 20)) == false) { return false; }
-        if((s.WriteArray<FishingItem>(m_listItem, 25)) == false) { return false; }
-        if((s.Write(__iGachaTicket, (byte) 26)) == false) { return false; }
-        if((s.Write(__iGachaGoldTicket, (byte) 31)) == false) { return false; }
-        if((s.Write(__iGachaCashTicket, (byte) 32)) == false) { return false; }
-        if((s.Write(__bNeedSyncDevice, (byte) 37)) == false) { return false; }
+        if((s.Write(__iReturnCode, (byte) Tag_ReturnCode)) == false) { return false; }
+        if((s.Write(__iCash, (byte) Tag_Cash)) == false) { return false; }
+        if((s.WriteArray<FishingAquarium>(m_listAquarium, Tag_ListAquarium)) == false) { return false; }
+        if((s.Write(__strMainAquaID, (byte) Tag_MainAquaID)) == false) { return false; }
+        if((s.Write(__iGold, (byte) Tag_Gold)) == false) { return false; }
+        if((s.Write(__iExp, (byte) Tag_Exp)) == false) { return false; }
+        if((s.Write(__nUserUID, (byte) Tag_UserUID)) == false) { return false; }
+        if((s.Write(__bDailyBonus, (byte) Tag_DailyBonus)) == false) { return false; }
+        if((s.WriteArray<FishingItem>(m_listItem, Tag_ListItem)) == false) { return false; }
+        if((s.Write(__iGachaTicket, (byte) Tag_GachaTicket)) == false) { return false; }
+        if((s.Write(__iGachaGoldTicket, (byte) Tag_GachaGoldTicket)) == false) { return false; }
+        if((s.Write(__iGachaCashTicket, (byte) Tag_GachaCashTicket)) == false) { return false; }
+        if((s.Write(__bNeedSyncDevice, (byte) Tag_NeedSyncDevice)) == false) { return false; }
 
         return true;
     }
@@ -224,30 +251,34 @@
     /// </summary>
     public override bool Read(BProtocolStreamRead s)
     {
-        if((s.Read(__iReturnCode, (byte) 1)) == false) { return false; }
-        if((s.Read(__iCash, (byte) 2)) == false) { return false; }
-        if((s.ReadArray<FishingAquarium>(m_listAquarium, 15)) == false) { return false; }
-        if((s.Read(__strMainAquaID, (byte) 16)) == false) { return false; }
-        if((s.Read(__iGold, (byte) 17)) == false) { return false; }
-        if((s.Read(__iExp, (byte) 18)) == false) { return false; }
-        if((s.Read(__nUserUID, (byte) 19)) == false) { return false; }
-        if((s.Read(__bDailyBonus, (byte) 20)) == false) { return false; }
-        if((s.ReadArray<FishingItem>(m_listItem, 25)) == false) { return false; }
-        if((s.Read(__iGachaTicket, (byte) 26)) == false) { return false; }
-        if((s.Read(__iGachaGoldTicket, (byte) 31)) == false) { return false; }
-        if((s.Read(__iGachaCashTicket, (byte) 32)) == false) { return false; }
-        if((s.Read(__bNeedSyncDevice, (byte) 37)) == false) { return false; }
+        if((s.Read(__iReturnCode, (byte) Tag_ReturnCode)) == false) { return false; }
+        if((s.Read(__iCash, (byte) Tag_Cash)) == false) { return false; }
+        if((s.ReadArray<FishingAquarium>(m_listAquarium, Tag_ListAquarium)) == false) { return false; }
+        if((s.Read(__strMainAquaID, (byte) Tag_MainAquaID)) == false) { return false; }
+        if((s.Read(__iGold, (byte) Tag_Gold)) == false) { return false; }
+        if((s.Read(__iExp, (byte) Tag_Exp)) == false) { return false; }
+        if((s.Read(__nUserUID, (byte) Tag_UserUID)) == false) { return false; }
+        if((s.Read(__bDailyBonus, (byte) Tag_DailyBonus)) == false) { return false; }
+        if((s.ReadArray<FishingItem>(m_listItem, Tag_ListItem)) == false) { return false; }
+        if((s.Read(__iGachaTicket, (byte) Tag_GachaTicket)) == false) { return false; }
+        if((s.Read(__iGachaGoldTicket, (byte) Tag_GachaGoldTicket)) == false) { return false; }
+        if((s.Read(__iGachaCashTicket, (byte) Tag_GachaCashTicket)) == false) { return false; }
+        if((s.Read(__bNeedSyncDevice, (byte) Tag_NeedSyncDevice)) == false) { return false; }
 
         return true;
     }
 
+    /// <summary>
+    /// Every field is stored under the key that JsonKey makes from its tag, so the JSON form always
+    /// carries the same numbers as the binary one.
+    /// </summary>
     public override void Write(JSONObject json)
     {
-        json.SetField("m1", m_iReturnCode);
-        json.SetField("m2", m_iCash);
-
-        // Each aquarium is written into its own new JSON object and appended. m15 gets one object
-        // per element in list order, and an empty list yields an empty array.
+        json.SetField(JsonKey(Tag_ReturnCode), m_iReturnCode);
+        json.SetField(JsonKey(Tag_Cash), m_iCash);
+
+        // Each aquarium is written into its own new JSON object and appended. The array gets one
+        // object per element in list order, and an empty list yields an empty array.
         JSONObject listAquariumObject = JSONObject.arr;
         foreach(FishingAquarium info in m_listAquarium)
         {
@@ -256,14 +287,14 @@
             listAquariumObject.Add(infoObject);
         }
 
-        json.SetField("m15", listAquariumObject);
-        json.SetField("m16", m_strMainAquaID);
-        json.SetField("m17", m_iGold);
-        json.SetField("m18", m_iExp);
-        json.SetField("m19", m_nUserUID);
-        json.SetField("m20", m_bDailyBonus);
-
-        // Items follow the same pattern and are stored under m25.
+        json.SetField(JsonKey(Tag_ListAquarium), listAquariumObject);
+        json.SetField(JsonKey(Tag_MainAquaID), m_strMainAquaID);
+        json.SetField(JsonKey(Tag_Gold), m_iGold);
+        json.SetField(JsonKey(Tag_Exp), m_iExp);
+        json.SetField(JsonKey(Tag_UserUID), m_nUserUID);
+        json.SetField(JsonKey(Tag_DailyBonus), m_bDailyBonus);
+
+        // Items follow the same pattern and are stored under their own key.
         JSONObject listItemObject = JSONObject.arr;
         foreach(FishingItem info in m_listItem)
         {
@@ -272,11 +303,11 @@
             listItemObject.Add(infoObject);
         }
 
-        json.SetField("m25", listItemObject);
-        json.SetField("m26", m_iGachaTicket);
-        json.SetField("m31", m_iGachaGoldTicket);
-        json.SetField("m32", m_iGachaCashTicket);
-        json.SetField("m37", m_bNeedSyncDevice);
+        json.SetField(JsonKey(Tag_ListItem), listItemObject);
+        json.SetField(JsonKey(Tag_GachaTicket), m_iGachaTicket);
+        json.SetField(JsonKey(Tag_GachaGoldTicket), m_iGachaGoldTicket);
+        json.SetField(JsonKey(Tag_GachaCashTicket), m_iGachaCashTicket);
+        json.SetField(JsonKey(Tag_NeedSyncDevice), m_bNeedSyncDevice);
     }
 
     /// <summary>
@@ -285,14 +316,14 @@
     /// </summary>
     public override void Read(JSONObject json)
     {
-        m_iReturnCode = (int) json["m1"].n;
-        m_iCash = (int) json["m2"].n;
-
-        // A JSON null at m15 leaves the aquarium list untouched. Otherwise every array entry is
-        // checked before use.
-        if(json["m15"].type != JSONObject.Type.NULL)
-        {
-            JSONObject listAquariumArray = json["m15"];
+        m_iReturnCode = (int) json[JsonKey(Tag_ReturnCode)].n;
+        m_iCash = (int) json[JsonKey(Tag_Cash)].n;
+
+        // A JSON null under the aquarium key leaves the aquarium list untouched. Otherwise every
+        // array entry is checked before use.
+        JSONObject listAquariumArray = json[JsonKey(Tag_ListAquarium)];
+        if(listAquariumArray.type != JSONObject.Type.NULL)
+        {
             for(int i = 0; i < listAquariumArray.Count; ++i)
             {
                 JSONObject listAquariumObject = listAquariumArray.list[i];
@@ -310,17 +341,17 @@
             }
         }
 
-        m_strMainAquaID = json["m16"].str;
-        m_iGold = (int) json["m17"].n;
-        m_iExp = (int) json["m18"].n;
-        m_nUserUID = (Int64) json["m19"].n;
-        m_bDailyBonus = json["m20"].b;
-
-        // Items follow the same rules: a null at m25 skips the block, and entries that are not
-        // objects are logged and dropped.
-        if(json["m25"].type != JSONObject.Type.NULL)
-        {
-            JSONObject listItemArray = json["m25"];
+        m_strMainAquaID = json[JsonKey(Tag_MainAquaID)].str;
+        m_iGold = (int) json[JsonKey(Tag_Gold)].n;
+        m_iExp = (int) json[JsonKey(Tag_Exp)].n;
+        m_nUserUID = (Int64) json[JsonKey(Tag_UserUID)].n;
+        m_bDailyBonus = json[JsonKey(Tag_DailyBonus)].b;
+
+        // Items follow the same rules: a null under the item key skips the block, and entries that
+        // are not objects are logged and dropped.
+        JSONObject listItemArray = json[JsonKey(Tag_ListItem)];
+        if(listItemArray.type != JSONObject.Type.NULL)
+        {
             for(int i = 0; i < listItemArray.Count; ++i)
             {
                 JSONObject listItemObject = listItemArray.list[i];
@@ -338,9 +369,9 @@
 
         // Ticket counts come from .n with an int cast, so any fractional part is truncated toward
         // zero.
-        m_iGachaTicket = (int) json["m26"].n;
-        m_iGachaGoldTicket = (int) json["m31"].n;
-        m_iGachaCashTicket = (int) json["m32"].n;
-        m_bNeedSyncDevice = json["m37"].b;
+        m_iGachaTicket = (int) json[JsonKey(Tag_GachaTicket)].n;
+        m_iGachaGoldTicket = (int) json[JsonKey(Tag_GachaGoldTicket)].n;
+        m_iGachaCashTicket = (int) json[JsonKey(Tag_GachaCashTicket)].n;
+        m_bNeedSyncDevice = json[JsonKey(Tag_NeedSyncDevice)].b;
     }
 }
